The coloured text that the template text editor gets back can differ from the text that was passed in. A placeholder is always rebuilt with exactly one brace on each side, whatever braces it really has, and anything the template language leaves out or spells differently goes wrong without notice. Displayed characters and cursor positions can then disagree with the real text. The pieces returned should always join up to exactly the passed text, with anything not matched to a token in the default style. Ordinary text with placeholders like {1} must be coloured as it is today.

The colouring method asks the template language for tokens and adds one or more styled items per token. Its doc comment says that appending those items in turn rebuilds the full text. That is the property an editor needs from a colouring result, since it presumably lays the styles over text the user is typing. The method only assumes it, though. Nothing in the loop compares the tokens with the text, and the placeholder branch can break the promise by itself.

The placeholder branch is the clearest fault. It trims every opening brace from the left and every closing brace from the right, then adds a literal "{" and a literal "}" around what is left. For the token "{12}" that is right. For a token "{{3}" the trimmed part is "3" and the items spell "{3}", three characters where the token has four. For a token "{1", with no closing brace, the items spell "{1}" and a character appears that nobody typed.

The second weakness is in the loop itself. Each token's text is added as it comes, so if a language passes over some characters, they vanish from the result. With the text "a  {1}" and the tokens "a" and "{1}", the present items spell "a{1}" and the two spaces are gone. If a language returns a keyword in a normalised spelling, such as "SELECT" for "select", the result shows the normalised spelling and not the user's.

I don't know that any template language in use today does these things. The parameter placeholder language probably returns plain "{n}" tokens and covers the whole text, and that should be checked. But the class takes any ITemplateLanguage, and the Java actions module passes in a language of its own choosing. Here the promise is cheap to keep, while a broken one shows up as a shifted caret or odd characters, far from its cause.

For the placeholder I keep the two trims, because they already find the number correctly, and derive the braces from the token by length. The opening run is whatever TrimStart took off and the closing run is whatever TrimEnd took off. "{{3}" then gives "{{", "3" and "}", and "{1" gives "{" and "1" with no closing item. A brace run is only added when it has characters. The number is added in every case, so "{}" still gives "{", an empty item and "}" as it does now. All the braces of a placeholder token get the function style, since the language has declared them part of the placeholder.

For the loop I keep a position in the passed text and look for each token from there on, with an ordinal search so that culture rules play no part. Characters between the position and the match are added in the default style before the token, and the position then moves past the token. After the last token the remainder of the text is added the same way. "a  {1}" now gives "a", "  ", "{", "1" and "}", which joins up to the input.

A token that does not occur in the remaining text is left out, and the position stays where it is. Its characters are then picked up as skipped text before the next match or at the end. For "select x" with the tokens "SELECT" and " x", the result becomes "select" in the default style followed by " x". The keyword loses its colour, which I accept: a missing colour is a small blemish, wrong text is not. A case-insensitive search would rescue this one example but would guess at what the language meant, and it would still fail for other kinds of rewriting.

I considered comparing the joined items with the input at the end and falling back to one plain item on a mismatch. That also keeps the text right, but a single skipped space would then remove the colour from the entire template. Throwing would be worse, because colouring probably runs on every keystroke. Mending only the braces would leave the doc comment untrue for skipped text. With the position, every character in the result comes from the input, so the promise holds by construction.

The implementation for the Eto editor builds its items from the result of the first one and copies each item's text, so it benefits with no change in its logic. A short comment there is worth having, because the guarantee depends on those texts going over untouched. The header and doc comments should also state the guarantee, and say what happens to text without a token. As for a null text, the length is now read after the loop; Parse probably fails on null already, but that deserves a quick check.

Tests should use a small stub language with fixed tokens. I would pin "{{3}", "{1", "a  {1}" with the spaces skipped, a skipped tail, and the "SELECT" case, each time checking that the joined item texts equal the input, through both interfaces. The existing expression test, which colours a sentence mixing {1}, {{2} and {{{3}, should give the same items as before provided its tokens spell out the sentence, and it guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Supplies a text editor with colouring for template text and nothing else: completion is always
  * empty, no character triggers or confirms, and no errors are reported. The template language
- * tokenizes the text, and each token is mapped to a style. A second, explicit implementation
+ * tokenizes the text, and each token is mapped to a style. Whatever the tokens are, the coloured
+ * result spells out exactly the text that was passed in. A second, explicit implementation
  * reuses that result and converts it into the types of the other editor interface.
  */
 using Zenranix.Modeler.Theming;
@@ -32,27 +33,36 @@
     public bool DiscardConfirmChar(char c) => false;
 
     /// <summary>
-    /// Tokens come back in text order, so appending the items in turn rebuilds the full text with
-    /// styles attached.
+    /// Appending the texts of the items in turn always gives exactly <paramref name="text"/>, with
+    /// styles attached. Tokens are expected in text order and are looked up in the text one after
+    /// the other; characters that no token accounts for are added in the default style.
     /// </summary>
     public SyntaxColoringString GetSyntaxColoringString(string text)
     {
         var result = new SyntaxColoringString();
         var parsedText = language.Parse(text);
+        // Everything in the text before this position has been added to the result.
+        var position = 0;
         foreach (var token in parsedText)
         {
+            var start = text.IndexOf(token.Text, position, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // The token does not spell what the text says. The text wins: its characters are
+                // added as skipped text before the next token, or at the end.
+                continue;
+            }
+
+            AddSkippedText(result, text, position, start);
+            position = start + token.Text.Length;
+
             switch (token.Type)
             {
                 case TokenType.Keyword:
                     result.AddItem(new SyntaxColoringItem(token.Text, StyleSheet.KeywordStyle));
                     break;
                 case TokenType.Placeholder:
-                    // For the token "{12}" this yields "12", coloured as a variable between two
-                    // braces coloured as functions.
-                    var placeholderNumber = token.Text.TrimStart('{').TrimEnd('}');
-                    result.AddItem(new SyntaxColoringItem("{", StyleSheet.FunctionStyle));
-                    result.AddItem(new SyntaxColoringItem(placeholderNumber, StyleSheet.VariableStyle));
-                    result.AddItem(new SyntaxColoringItem("}", StyleSheet.FunctionStyle));
+                    AddPlaceholder(result, token.Text);
                     break;
                 // Unrecognized text, including escaped braces, keeps the default style.
                 default:
@@ -60,6 +70,8 @@
                     break;
             }
         }
+
+        AddSkippedText(result, text, position, text.Length);
 
         return result;
     }
@@ -81,6 +93,7 @@
     Controls.TextEditors.SyntaxColoringString Controls.TextEditors.ITextEditorLanguage.GetSyntaxColoringString(string text)
     {
         var result = new Controls.TextEditors.SyntaxColoringString();
+        // The item texts go over unchanged, so this editor too gets exactly the text it passed in.
         foreach (var item in GetSyntaxColoringString(text).Items)
         {
             // The colour is carried over through its ARGB value; of the font style only bold is
@@ -93,4 +106,33 @@
     }
 
     Utility.Expressions.ErrorCollection Controls.TextEditors.ITextEditorLanguage.CheckForErrors(string text) => new Utility.Expressions.ErrorCollection();
+
+    // For the token "{12}" this adds "12", coloured as a variable between two braces coloured as
+    // functions. The braces are taken from the token itself, so none are lost or made up.
+    private static void AddPlaceholder(SyntaxColoringString result, string placeholder)
+    {
+        var withoutOpening = placeholder.TrimStart('{');
+        var number = withoutOpening.TrimEnd('}');
+        var opening = placeholder.Substring(0, placeholder.Length - withoutOpening.Length);
+        var closing = withoutOpening.Substring(number.Length);
+
+        if (opening.Length > 0)
+        {
+            result.AddItem(new SyntaxColoringItem(opening, StyleSheet.FunctionStyle));
+        }
+        result.AddItem(new SyntaxColoringItem(number, StyleSheet.VariableStyle));
+        if (closing.Length > 0)
+        {
+            result.AddItem(new SyntaxColoringItem(closing, StyleSheet.FunctionStyle));
+        }
+    }
+
+    // Adds the part of the text from start up to, but not including, end in the default style.
+    private static void AddSkippedText(SyntaxColoringString result, string text, int start, int end)
+    {
+        if (end > start)
+        {
+            result.AddItem(new SyntaxColoringItem(text.Substring(start, end - start), StyleSheet.DefaultStyle));
+        }
+    }
 }
